The anim notify editor factory can only close one editor at a time, and only when the caller already holds that editor's id. Code that wants to clear away every open editor, or tidy up around the one in use, has to track all the ids itself, although the factory already keeps the live list. Let callers inside the module close all open editors, or all except the one with a given id, newest first. An id that matches no editor should close nothing. Closing a single editor by id must behave as it does now.

The factory holds the list of live editors, and the only way to take one off it is DestroyInstance with an id. That method looks the editor up and, if it finds one, runs OnHostWindowDeactivated, removes the editor from the list and disposes it. The order matters: the deactivation hook runs while the editor is still listed, and by the time Dispose runs the editor is no longer there. The exported functions of the module create, destroy and look up editors through this class, always one editor per call.

What is missing is any way to act on the group. The list itself is private, so code that wants every editor gone must have remembered each id since creation. That duplicates bookkeeping the factory already does, and a forgotten id leaves an editor open with its resources undisposed. The class that owns the list is the natural place for the operation, and I want two forms of it: close everything, and close everything but one.

The simplest route would be to loop over the list and call DestroyInstance with each editor's hash code. I don't like that for two reasons. The list would change underneath the loop, which makes a foreach throw on its next step. Also, an id is only a hash code, and hash codes are not guaranteed unique, so going from an object to its id and back could in principle land on a different editor. I would rather move the three closing steps into a private helper that takes the editor itself, and have both the single close and the group close use it. Then the hook, removal and disposal order lives in one place.

For the group close I take an array copy of the list and walk it from the end, so the most recently opened editor goes first. The copy alone is not enough, because OnHostWindowDeactivated is code belonging to the editor and may, for all this class can tell, lead to another editor being closed. Before closing an entry I therefore check that it is still in the live list. Without that check an editor closed along the way would be disposed a second time.

Say three editors are opened in order with ids 11, 12 and 13. Today, DestroyInstance( 12 ) leaves 11 and 13 open, and getting down to 12 alone takes two calls by someone who knows both other ids. With the new operation, asking to keep 12 closes 13, then 11, and 12 remains. Asking to close all closes 13, 12 and 11 in that order and leaves the list empty. DestroyInstance( 12 ) still leaves 11 and 13.

The case that needs a decision is keeping an id that matches nothing, say 99 with the same three editors open. Read literally, none of them is 99, so all three would go. That is a harsh result for a stale id, and DestroyInstance already ignores an unknown id, so I do the same here: nothing closes. Anyone who really wants everything closed has a separate call for that, which also works on an empty list and simply does nothing.

Two limits are worth accepting. An editor opened by a hook during the pass is not in the copy, so it stays open; chasing such editors could loop forever if each close opened another. And if closing one editor throws, the exception reaches the caller and the older ones stay open and listed. That matches how the single close treats errors today, and swallowing them here would hide a real fault.

Tests should pin the newest-first order, the survivor when one id is kept, and the unknown id leaving the list untouched. Opening real editors probably needs a host window, so those cases may have to run where one is available. Both group calls with no editors open can be covered without one, and should return quietly. The existing lookups and the single close keep their signatures, so current callers need no change.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Keeps the live editor instances. Each one is looked up by the id that equals its GetHashCode
-    /// value.
+    /// value. Editors are closed one at a time by id, or as a group from the newest to the oldest.
     /// </summary>
     internal class NTAnimNotifyEditorFactory
     {
@@ -25,6 +25,27 @@
         }
 
         /// <summary>
+        /// Closes every open editor, newest first.
+        /// </summary>
+        public static void DestroyAllInstances()
+        {
+            DestroyAllExcept( null );
+        }
+
+        /// <summary>
+        /// Closes every open editor but the one with the given id, newest first. An id that
+        /// matches no instance closes nothing.
+        /// </summary>
+        public static void DestroyOtherInstances( int id )
+        {
+            NTAnimNotifyEditor keep = FindInstance( id );
+            if ( keep != null )
+            {
+                DestroyAllExcept( keep );
+            }
+        }
+
+        /// <summary>
         /// Removes the editor from the list before it is disposed, and does so after the
         /// deactivation hook has run. An id that matches no instance is ignored.
         /// </summary>
@@ -33,9 +54,7 @@
             NTAnimNotifyEditor instance = FindInstance( id );
             if ( instance != null )
             {
-                instance.OnHostWindowDeactivated();
-                Instances.Remove( instance );
-                instance.Dispose();
+                DestroyEditor( instance );
             }
         }
 
@@ -64,6 +83,29 @@
         }
 
         /// <summary>
+        /// Walks a copy, since closing changes the list, and skips any editor that an earlier
+        /// deactivation hook has already closed. Pass null to keep none.
+        /// </summary>
+        private static void DestroyAllExcept( NTAnimNotifyEditor keep )
+        {
+            NTAnimNotifyEditor[] editors = Instances.ToArray();
+            for ( int i = editors.Length - 1; i >= 0; i-- )
+            {
+                if ( editors[ i ] != keep && Instances.Contains( editors[ i ] ) )
+                {
+                    DestroyEditor( editors[ i ] );
+                }
+            }
+        }
+
+        private static void DestroyEditor( NTAnimNotifyEditor instance )
+        {
+            instance.OnHostWindowDeactivated();
+            Instances.Remove( instance );
+            instance.Dispose();
+        }
+
+        /// <summary>
         /// The list is created lazily on first access, so callers never see a null list.
         /// </summary>
         private static List<NTAnimNotifyEditor> Instances
